The three-mark kana reader can return text that is not a kana. When the value left after the dictionary lookup has three characters, it is accepted if it starts with a suitable letter and ends with a voiced or semi-voiced mark, whatever lies between. So "ｶｱﾞ" or "ｶﾞﾞ" comes back as a good reading.

A value longer than one character should be accepted only when it is one letter directly followed by a mark that letter can carry. Anything else should read as "*". The decision should depend only on the characters, not on the machine's culture. Single-character results and valid pairs must stay as they are.

The weakness is in the check that runs after the dictionary lookup. For any value longer than one character it asks two separate questions: does the string end with ﾞ or ﾟ, and does its first character fall in the allowed range. The patterns, `^[ｶ-ﾄﾊ-ﾎ]` and `^[ﾊ-ﾎ]`, are anchored only at the start. Neither question looks at what stands between the first character and the mark, so for a three-character value the middle character is never examined.

That contradicts the rule in the header comment, which says a voiced mark is allowed only after ｶ through ﾄ or ﾊ through ﾎ. In a two-character value the first character is also the one before the mark, so the check is right there. With three characters the two positions come apart. Such a value can get this far, because only strings longer than three characters are turned into "*" before the lookup, and a string that is not a dictionary key goes on to the check unchanged.

Take "ｶｱﾞ", assuming the dictionary has no entry for it. Under the present lines its length is 3, so the early limit leaves it alone. It ends with ﾞ, its first character ｶ matches the pattern, and it is returned as "ｶｱﾞ", although the mark follows ｱ, which cannot carry it. Under the new lines its length is not 2, so it becomes "*". For comparison, "ﾊﾟ" is accepted today because it ends with ﾟ and starts in ﾊ through ﾎ. Under the new lines the second character is ﾟ and the letter is in the same range, so it still comes back as "ﾊﾟ".

The condition I want is about the whole value: exactly two characters, the second being a mark and the first a letter that can carry that mark. I put it in a private method, `IsMarkedKana`, which returns a plain yes or no. `GetAreaValue` then has a single place after the lookup where a bad value is replaced, instead of three nested branches that each assign "*" and two empty blocks that only say OK. The length test comes first, so indexing the two characters is safe for any value passed in.

Lowering the early limit from three characters to two would look like a smaller fix, but it would be wrong. That limit applies to the string used as the lookup key, and the third kana dictionary probably has three-character keys that map to a valid kana. Rejecting those before the lookup would lose good readings. The length rule belongs on the value that comes out of the lookup, so the early limit keeps its bound of three.

A single fully anchored pattern could express the same rule. I prefer character comparisons here because the voiced and semi-voiced cases stay separate and readable, and the ﾊ through ﾎ range they share is written once. There is also a point about `EndsWith`: the overload taking only a string compares by the current culture, and how a half-width sound mark is weighed there is left to collation data. Comparing `value[1]` with a character constant has no such dependency. With the patterns gone, nothing in this class needs the regular expressions import, so it goes too.

The edge cases mostly stay put. A one-character value, including "?" and "*", skips the check as before, and so does a mark that stands alone. "ｱﾞ", "ｶﾟ" and a pair of letters without a mark still become "*". What differs is three-character values that used to pass, such as "ｶﾞﾞ" or "ﾊﾋﾟ". A dictionary value longer than two characters would now also be rejected if it passed the old check. I do not expect one, since an area stands for a single kana, but the settings data still has to be checked for that.

Since "*" is now assigned in two places with the same meaning, I give it one name, `RejectedValue`. The string itself does not change, so whatever consumes the result sees the same symbol. The class is created through `new AreaValueCreaterKana3()`, and neither that constructor call nor the signature of `GetAreaValue` is affected. The header comment and the comment above the check need to state the length rule, because the latter now describes a different condition.

A test should pin both sides of the boundary. "ｶﾞ", "ﾄﾞ", "ﾊﾞ" and "ﾎﾟ" should come back unchanged, while "ﾅﾞ", "ﾏﾟ" and "ｶﾟ" give "*". With no matching dictionary entry, "ｶｱﾞ", "ｶﾞﾞ" and "ﾊﾋﾟ" should give "*". One more case should use a three-character key that maps to a valid pair and expect that pair, so that nobody later moves the length rule in front of the lookup.

@@ -2,13 +2,12 @@
  * Reads a kana area of up to three marks. It joins the unit results, maps them through the third
  * kana dictionary, and then checks any multi-character result more strictly than the two-character
  * reader. A voiced mark is allowed only after ｶ through ﾄ or ﾊ through ﾎ, and a semi-voiced mark
- * only after ﾊ through ﾎ.
+ * only after ﾊ through ﾎ. A result longer than one letter and one mark is rejected.
  */
 using Definition;
 using static Definition.Enums;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace CommonReaderBL
 {
@@ -17,6 +16,8 @@
     /// </summary>
     class AreaValueCreaterKana3 : AreaValueCreater
     {
+        // 読み取り結果として採用できないときの値
+        private const string RejectedValue = "*";
 
         /// <summary>
         /// エリア認識結果を取得します。
@@ -41,42 +42,42 @@
 
             if (ret.Length == 0) { ret = "?"; }
             // More than three joined characters becomes "*" before the lookup.
-            if (ret.Length > 3) { ret = "*"; }
+            if (ret.Length > 3) { ret = RejectedValue; }
             
             Dictionary<string, string> dictionaryAreaValueKana3 = readSettingEntity.GetAreaValueKanaDictionary3();
             if (dictionaryAreaValueKana3.ContainsKey(ret))
             {
                 ret = dictionaryAreaValueKana3[ret];
             }
-            // Any result longer than one character must end with ﾞ or ﾟ: "ｶﾞ" passes, "ｱﾞ" and
-            // "ｶﾟ" become "*", and a two-letter pair without a mark is rejected.
-            if (ret.Length > 1)
+            // Any result longer than one character must be one letter and a mark it can carry: "ｶﾞ"
+            // passes; "ｱﾞ", "ｶﾟ", a pair without a mark and three characters like "ｶｱﾞ" become "*".
+            if (ret.Length > 1 && !IsMarkedKana(ret))
             {
-                if (ret.EndsWith("ﾞ"))
-                {
-                    if (Regex.IsMatch(ret, @"^[ｶ-ﾄﾊ-ﾎ]"))
-                    {
-                        //OK
-                    }
-                    else { ret = "*"; }
-
-                }
-                else if (ret.EndsWith("ﾟ"))
-                {
-                    if (Regex.IsMatch(ret, @"^[ﾊ-ﾎ]"))
-                    {
-                        //OK
-                    }
-                    else { ret = "*"; }
-                }
-                else
-                {
-                    ret = "*";
-                }
+                ret = RejectedValue;
             }
             return ret;
 
         }
 
+        /// <summary>
+        /// 濁点または半濁点が付いたカナ１文字かどうかを判定します。
+        /// </summary>
+        private static bool IsMarkedKana(string value)
+        {
+            if (value.Length != 2) { return false; }
+
+            char letter = value[0];
+            bool isHaToHo = letter >= 'ﾊ' && letter <= 'ﾎ';
+            switch (value[1])
+            {
+                case 'ﾞ':
+                    return isHaToHo || (letter >= 'ｶ' && letter <= 'ﾄ');
+                case 'ﾟ':
+                    return isHaToHo;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
